The ship stats popup prints health, shield and both damage values as unbroken runs of digits, so large values are hard to read and compare. Show these four stats with their thousands grouped in the way the current culture writes numbers. The level should stay as it is.

InitContent reads each of the four stats with GetInt and calls a plain ToString on the result. That gives the right number, but no separators. Modifiers are already included in the values, so a well-upgraded ship can probably reach five or six digits, and at that length a player has to count digits to tell 12500 from 125000. The popup exists to make these values readable, so the formatting belongs here and not in the stat table.

I want one small method that turns a stat into its text and is used for all four, so health, shield and damage cannot drift apart in style. The standard "N0" format does the grouping and keeps zero decimals, which fits the existing comment about whole numbers. Shortening to something like 12.5K would also save space, but it hides small differences between two levels, which is what a player comes here to see. I leave the culture at its default, because a fixed comma would read as a decimal mark to some players. Making the method protected and virtual matches InitContent beside it.

With an en-US culture, a MaxHealth of 12500 shows as "12500" today and will show as "12,500"; under de-DE it becomes "12.500". A PrimaryDamage of 950 shows as "950" both before and after, since there is nothing to group, and zero stays "0". The level keeps its plain ToString: it is a rank more than a quantity, and nothing about it needs grouping.

A test should set the culture explicitly and pin 999, 1000 and a seven-digit value, then check that all four texts are grouped while a level of 1000 is not. Two things still have to be checked in the running popup: that the text fields have room for the extra characters, and that the font has the separator glyph, since some cultures group with a non-breaking space. The class summary should mention the grouping too.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Mediator for the ship stats popup: shows the ship's name and level and the four stats its
-	/// levels raise, with the player's modifiers applied, until it is closed.
+	/// levels raise, with the player's modifiers applied and thousands grouped, until it is closed.
 	/// </summary>
 	public class ShipStatsController : EventMediator
 	{
@@ -91,10 +91,17 @@
 			view.levelText.text = content.shipData.Level.ToString();
 			// Read from the modified table, so each value already includes the player's modifiers
 			// and is shown as a whole number.
-			view.healthText.text = content.statTable.GetInt(EntityStatKeys.MaxHealth).ToString();
-			view.shieldText.text = content.statTable.GetInt(EntityStatKeys.MaxShield).ToString();
-			view.primaryDamageText.text = content.statTable.GetInt(EntityStatKeys.PrimaryDamage).ToString();
-			view.secondaryDamageText.text = content.statTable.GetInt(EntityStatKeys.SecondaryDamage).ToString();
+			view.healthText.text = FormatStat(content.statTable.GetInt(EntityStatKeys.MaxHealth));
+			view.shieldText.text = FormatStat(content.statTable.GetInt(EntityStatKeys.MaxShield));
+			view.primaryDamageText.text = FormatStat(content.statTable.GetInt(EntityStatKeys.PrimaryDamage));
+			view.secondaryDamageText.text = FormatStat(content.statTable.GetInt(EntityStatKeys.SecondaryDamage));
+		}
+
+		protected virtual string FormatStat(int value)
+		{
+			// Groups thousands as the current culture writes them, without decimals, so that large
+			// stats can be read and compared at a glance.
+			return value.ToString("N0");
 		}
 	}
 }
